Renewing a company's certificate has no proper support in the certificado data access class. Saving the renewed certificate leaves the old row beside it under the same CNPJRaiz, and deleting the old row first takes two separate saves, so a failure in between can leave the company with none. We want one operation that makes a given certificate the only one for its CNPJRaiz in a single save, keeps an existing IdCertificado where there is one, inserts otherwise, and returns the stored row. A blank CNPJRaiz must be refused. Existing operations must behave as they do now.

The class treats a certificate as a row with a key, and every write is saved at once, as its header comment says. That suits plain CRUD, but a certificate is also tied to a CNPJRaiz and gets replaced when it is renewed. None of the present write paths looks at CNPJRaiz at all. Save adds whatever it receives and calls SaveChanges, and Update looks for a row whose IdCertificado equals the one in the dto.

Take root 12345678 with one row, IdCertificado 3, holding the old serial number. A renewed certificate arrives as a fresh object with IdCertificado 0 and a new serial number. Save inserts it, so the root now has two rows, and nothing in the data says which one is current. Update does not help either: its lookup asks for key 0 and does not find row 3. A caller could delete row 3 and then save, but those are two independent SaveChanges calls. If the second fails, the root has no certificate.

CertificadoBLL already passes straight through to Save and Update, so those two have to keep their meaning. Making Save replace rows silently would change what an existing caller gets, and making Update fall back to the root would blur a lookup that is clearly by key. I therefore add a separate public method, Renovar, and leave the other two alone apart from short comments that say how they relate to it. I keep it on the concrete class instead of the IDal contract, because the contract probably has other implementers for which a root means nothing.

Renovar first reads all rows with the same root, ordered by IdCertificado. If there are none, it hands the dto to Save and returns it, so a first certificate is stored exactly as it is today. If there are some, it picks one to keep, copies the new data onto it, marks the rest for removal and calls SaveChanges once. With a relational provider that one call normally runs in a transaction, so the overwrite and the removals succeed or fail together.

I prefer overwriting a row to removing everything and inserting the new object. Other tables or settings may well refer to an IdCertificado, which still has to be checked, and a key that survives the renewal is the safer outcome in either case. In the example above, Renovar leaves a single row for 12345678: key 3, with the new serial number and the rest of the new data.

Roots that already collected several rows need a clear rule. With rows 3 and 7, a dto carrying key 7 names its row, so 7 is kept and 3 is removed. A dto with key 0, or with a key that belongs to none of those rows, falls back to the lowest one, so 3 is kept and 7 goes. The explicit ordering in the lookup makes that fallback the same on every call instead of depending on how the database happens to return rows.

Keeping the key means the present copy helper cannot be used as it stands. GetCertificadoDTO assigns IdCertificado along with the other fields, and copying 0 over the key of the tracked row 3 would make Entity Framework reject the change. I split the six data fields, Senha, CNPJRaiz, NumeroSerie, Conteudo, Chave and Vetor, into CopiarDados. GetCertificadoDTO still sets the key itself and then calls CopiarDados, so Update gets the same seven fields as before, and there remains only one list of fields to maintain.

A blank root is the dangerous input here. If several rows lack a CNPJRaiz they have nothing to do with each other, yet a plain equality lookup would gather them all, keep one and remove the rest. Renovar therefore throws an ArgumentException before it reads or changes anything. I run the value through Convert.ToString so that the check does not hinge on the exact type of the property. Save keeps accepting such rows, since it removes nothing.

For other failures I let the exception through unchanged. The header describes wrapping only for the Delete overload that takes an id, and its entity overload already passes exceptions on, so a renewal that fails in the database should show its real cause directly. One limit stays: after a failed SaveChanges the pending changes remain in the context, so a caller should drop that context instead of carrying on with it. Save has the same property today.

Another limit concerns the object passed in. The method is meant for a new object, or for a row of the same root. If a caller reads a row of one root from this context, changes its CNPJRaiz and passes it in, that row's own pending change would be saved as well, and the root could end up with two rows. I state the expectation in the method's comment instead of adding tracker handling for a use that is not a renewal.

Tests should pin down the outcomes by root: an empty root gains one row; row 3 alone keeps key 3 and takes the new data; rows 3 and 7 collapse to 7 when the dto carries 7, and to 3 when it carries 0. A row of a different root must survive all of these untouched. A blank root must throw and leave the table as it was. One more case should confirm that Save with an already used root still gives two rows, since existing callers may rely on that.

@@ -3,11 +3,15 @@
  * differ. The id overload wraps any failure from the lookup or the save in an
  * InvalidOperationException and keeps the original as the inner exception. The entity overload
  * lets exceptions pass unchanged.
+ *
+ * Renovar is the only write that works by CNPJRaiz instead of by key. It replaces every
+ * certificate of one root in a single save, and it also lets exceptions pass unchanged.
  */
 using Client.BMD;
 using Client.BMD.Context;
 using Client.DAL.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.DAL
@@ -30,14 +34,22 @@
             certificado = certificado ?? new Certificado();
 
             certificado.IdCertificado = dto.IdCertificado;
+            CopiarDados(dto, certificado);
+
+            return certificado;
+        }
+
+        /// <summary>
+        /// Copies every field except IdCertificado, so the target row keeps its own key.
+        /// </summary>
+        private static void CopiarDados(Certificado dto, Certificado certificado)
+        {
             certificado.Senha = dto.Senha;
             certificado.CNPJRaiz = dto.CNPJRaiz;
             certificado.NumeroSerie = dto.NumeroSerie;
             certificado.Conteudo = dto.Conteudo;
             certificado.Chave = dto.Chave;
             certificado.Vetor = dto.Vetor;
-
-            return certificado;
         }
 
         public void Delete(int id)
@@ -80,12 +92,29 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads every row with the same CNPJRaiz as dto, lowest IdCertificado first.
+        /// </summary>
+        private List<Certificado> GetMesmaRaiz(Certificado dto)
+        {
+            return da.certificado
+                .Where(o => o.CNPJRaiz == dto.CNPJRaiz)
+                .OrderBy(o => o.IdCertificado)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Always inserts, even if the CNPJRaiz already has a row. Renovar replaces instead.
+        /// </summary>
         public void Save(Certificado certificado)
         {
             da.certificado.Add(certificado);
             da.SaveChanges();
         }
 
+        /// <summary>
+        /// Looks the row up by IdCertificado only. Renovar looks it up by CNPJRaiz.
+        /// </summary>
         public void Update(Certificado dto)
         {
             var certificado = da.certificado.Where(o => o.IdCertificado == dto.IdCertificado).FirstOrDefault();
@@ -95,6 +124,36 @@
         }
 
         /// <summary>
+        /// Makes dto the only certificate of its CNPJRaiz, in a single save, and returns the stored row.
+        /// If the root has rows, the one with the key in dto (or else the lowest key) is overwritten
+        /// and keeps its IdCertificado, and the others are removed. If it has none, dto is inserted.
+        /// Pass a new object, or a row that already belongs to the same root.
+        /// </summary>
+        public Certificado Renovar(Certificado dto)
+        {
+            // Rows without a root are unrelated to each other and must not be merged into one.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dto.CNPJRaiz)))
+            {
+                throw new ArgumentException("Informe a CNPJRaiz para renovar o Certificado.", nameof(dto));
+            }
+
+            var mesmaRaiz = GetMesmaRaiz(dto);
+            if (mesmaRaiz.Count == 0)
+            {
+                Save(dto);
+                return dto;
+            }
+
+            var atual = mesmaRaiz.FirstOrDefault(o => o.IdCertificado == dto.IdCertificado) ?? mesmaRaiz[0];
+            CopiarDados(dto, atual);
+            da.certificado.Update(atual);
+            da.certificado.RemoveRange(mesmaRaiz.Where(o => o.IdCertificado != atual.IdCertificado));
+            da.SaveChanges();
+
+            return atual;
+        }
+
+        /// <summary>
         /// Goes through Delete(int), so it gets the same exception wrapping.
         /// </summary>
         public void Delete(long id) => Delete((int)id);
